The position sync marker only ever shows the newest position the server sent. Each GC_SYNC_POS message moves the same sphere, so the previous spot is lost at once, and a jump or a drift between syncs is hard to judge by eye. Let a developer keep the last few synced positions marked together by setting GC_SYNC_POS_Handler.TrailLength, with the newest position easy to tell from the older ones. The default must stay one marker, looking and moving as it does today. Lowering the number should clear the surplus markers at the next sync.

GC_SYNC_POS_Handler keeps one static GameObject, s_PosSphere. The first message creates it as a primitive sphere, and every message, the first included, sets its position to the X and Z of the message at a fixed height of 40. Since there is only that one object, moving it erases the only trace of where the server placed things before. The marker answers "where now" but not "from where", and the second question matters when someone is watching whether synced positions advance smoothly or leap.

I want a short history of markers whose length the developer chooses. A public static int on the handler fits, because the handler is purely static and there is no instance to configure. It starts at 1, so anyone who never touches it keeps a single sphere. Values below 1 are treated as 1: a message has always produced a marker, and a zero should not quietly become a separate off switch that nobody asked for.

The simplest alternative is to create a new sphere for each message and destroy it after a delay. That ties the trail to time instead of to a number of syncs, and it makes the marker vanish when messages stop, which today it does not. It also allocates an object per message. Another option is a line drawn through the points, but that needs a material and hides how far apart the individual syncs are. Reusing a small list of spheres stays closest to what the handler already does with its one sphere.

The list is ordered from oldest to newest. While it is shorter than the wanted length, a message creates a sphere; once it is full, the oldest sphere is taken from the front, placed at the new position and appended at the end. To make the newest one recognisable I scale each sphere by its rank divided by the count, so the last is always full size. With a single sphere that ratio is 1, which is the normal scale of a primitive sphere, so the default looks the same.

Take X values 10, 12, 15 and 20 arriving in turn, all with Z at 5. Under the present lines the result is one sphere at (20, 40, 5) and nothing else. With TrailLength left at 1, the new lines give exactly that too. With TrailLength at 3, the fourth message reuses the sphere that stood at X 10, leaving spheres at X 12, 15 and 20 with scales of one third, two thirds and one. The division has to be done in float, or the older spheres would collapse to zero size.

The present null check on s_PosSphere also recreates the sphere if something destroyed it, since Unity's comparison treats a destroyed object as null; unloading a scene is the likely case. The list must keep that property, so destroyed entries are dropped before anything else happens. I walk it backwards with a plain loop, so removing an entry does not skip its neighbour. Otherwise, a dead entry could be picked for reuse, and touching its transform would throw.

Changing the length while running has to work as well. If it goes from 5 to 2, the next message destroys the three oldest spheres, then reuses the older of the remaining two, leaving the previous and the newest positions. If it goes up, the existing sphere stays as the older mark and new ones are created beside it. Repeated syncs at one spot simply stack the spheres, with the full-size one enclosing the others.

The file's header comment says the only state kept between calls is the static sphere, so it needs to cover the markers and the setting, and System.Collections.Generic has to be imported for the list. Tests should pin down the default of one sphere at height 40, the order and scales for a length of 3, the shrink from 5 to 2, a length of 0 acting as 1, and recovery after a marker is destroyed from outside.

@@ -5,9 +5,10 @@
  * Each Execute casts msg with `as` and usually returns quietly when the cast or a lookup fails.
  * Most handlers find the character by id through ObjManager and skip it when it is missing or has
  * no SkillCore. Outside the singletons they write to, the only state kept between calls is
- * GC_SYNC_POS_Handler's static sphere.
+ * GC_SYNC_POS_Handler's static marker spheres and its TrailLength setting.
  */
 using System;
+using System.Collections.Generic;
 using Lidgren.Network;
 using Shark;
 using UnityEngine;
@@ -181,10 +182,16 @@
     public class GC_SYNC_POS_Handler
     {
         /// <summary>
-        /// Created on the first message and then reused for every later one. This handler never
-        /// destroys it.
+        /// How many of the latest synced positions stay marked. 1 marks only the newest one, and
+        /// smaller values count as 1. A change takes effect with the next message.
         /// </summary>
-        private static GameObject s_PosSphere;
+        public static int TrailLength = 1;
+
+        /// <summary>
+        /// Marker spheres, oldest position first. They are reused once the trail is full, and
+        /// destroyed here only when TrailLength has been lowered.
+        /// </summary>
+        private static readonly List<GameObject> s_PosSpheres = new List<GameObject>();
 
         public static void Execute(object msg, NetConnection conn)
         {
@@ -192,10 +199,42 @@
 
             if (null == ret)
                 return;
-            if (null == s_PosSphere)
-                s_PosSphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+
+            // Spheres destroyed from outside, for example with their scene, are dropped first.
+            for (int ii = s_PosSpheres.Count - 1; ii >= 0; --ii)
+            {
+                if (null == s_PosSpheres[ii])
+                    s_PosSpheres.RemoveAt(ii);
+            }
+
+            int length = Mathf.Max(1, TrailLength);
+            while (s_PosSpheres.Count > length)
+            {
+                GameObject.Destroy(s_PosSpheres[0]);
+                s_PosSpheres.RemoveAt(0);
+            }
+
+            GameObject sphere;
+            if (s_PosSpheres.Count < length)
+            {
+                sphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            }
+            else
+            {
+                // The trail is full, so the oldest sphere moves to the new position.
+                sphere = s_PosSpheres[0];
+                s_PosSpheres.RemoveAt(0);
+            }
+            s_PosSpheres.Add(sphere);
+
             // The height is fixed at 40. Only X and Z come from the message.
-            s_PosSphere.transform.position = new Vector3(ret.posX, 40, ret.posZ);
+            sphere.transform.position = new Vector3(ret.posX, 40, ret.posZ);
+
+            // The newest sphere has full size and older ones are smaller.
+            for (int ii = 0; ii < s_PosSpheres.Count; ++ii)
+            {
+                s_PosSpheres[ii].transform.localScale = Vector3.one * ((float)(ii + 1) / s_PosSpheres.Count);
+            }
         }
     }
 
